A popup whose type has no button handling of its own ignores every button press, so an "OK" or "Cancel" on it looks broken. Let the popup JSON carry an optional "closeButtons" array of button positions, counted from 0, that close such a popup when pressed. Popups without that key, and types that already handle their buttons, must behave as they do now.

The end of ButtonEventHandler is a bare return. An event that gets that far has matched none of the types handled earlier, and nothing happens: no hide, and no log line beyond the bare one at the top of the handler. For a caller who shows a popup with a new type, or no type, the buttons are drawn and can be pressed but have no effect. The user then has to leave some other way, probably with Back or by waiting for the timer. The gap is that the JSON can describe the buttons but cannot say that one of them dismisses the popup.

I could add another type name to the handler, but then every new kind of popup needs a code change just to get a working OK button. I could also make every press close an unhandled type, which is simpler but changes what existing callers see, and it forbids a button that is deliberately inert. An explicit list in the JSON avoids both. It is read in SetParams next to the other keys and consulted only at the end of the handler, so types that return earlier never look at it. I want that limit spelled out in the field comment, because a caller might otherwise expect the list to override a built-in type.

Since the popup object is reused, the list must not leak from one set of settings into the next. I clear it in SetParams right before filling it, so a JSON object without the key leaves it empty. Iterating the token directly also covers a JSON null or a bare number: neither has child tokens, so the list stays empty and presses are ignored as today. An entry that cannot be converted to int throws from the explicit cast, which I accept as a plain sign of bad input. A position beyond the last button is harmless, as no press should ever report it.

Take a popup of type "INFO" with two buttons and closeButtons set to [1]. Under the present lines, pressing button 1 reaches the bare return and the popup stays. With the new lines, the list holds 1, the event type is Pressed, and Hide runs; pressing button 0 still does nothing. If the same popup arrives without closeButtons, the list is empty, Contains is false for both positions, and the outcome is the present one. The event type check matters too, because other kinds of button event on a listed position must not dismiss anything.

A test should pin down those cases: a listed button closes, an unlisted one does not, and a missing key closes nothing. It should also show one popup with [0] and then one without the key, and check that button 0 no longer closes the second. A last check is that a type with its own handling ignores the list. I also log the parsed positions, in keeping with the settings logged beside them.

@@ -46,6 +46,11 @@
         private uint mSeconds = 60000;
         private string appid = "";
         private string payload = "";
+        /// <summary>
+        /// Zero-based positions of the buttons that close the popup when pressed, from the JSON
+        /// "closeButtons" array. Only used for popup types without button handling of their own.
+        /// </summary>
+        private List<int> closeButtons = new List<int>();
         public PopupView()
         {
         }
@@ -125,6 +130,19 @@
                 isUsedPayload = System.Boolean.Parse((viewinfo["isUsedPayload"]).ToString());
             }
      
+            // Cleared on every read, so a JSON object without the key does not inherit the
+            // positions of the previous popup.
+            closeButtons.Clear();
+            if (viewinfo["closeButtons"] != null)
+            {
+                // A value that is not an array has no child tokens and leaves the list empty.
+                foreach (JToken buttonPosition in viewinfo["closeButtons"])
+                {
+                    closeButtons.Add((int)buttonPosition);
+                }
+                PluginLogger.I("closeButtons = " + string.Join(",", closeButtons));
+            }
+
             PluginLogger.I("popupType = " + popupType + " ,title = " + title + " ,message = " + message
                                       + ",buttonNum = " + this.buttonNum.ToString()
                                       + ",defaultFocus = " + this.defaultFocus.ToString()
@@ -278,7 +296,13 @@
 
                 return;
             }
-            return;
+            // Any other type closes only on the buttons that the caller listed; with an empty list
+            // every press is ignored.
+            if (e.EventType == PopupBase.EventTypes.Pressed && closeButtons.Contains(e.ButtonIndex))
+            {
+                PluginLogger.I("popupType = " + popupType + ", closed by button " + e.ButtonIndex.ToString());
+                Hide();
+            }
         }
 
 
